The dialog for inviting a friend by email has a single text field, yet it cannot be completed from the keyboard. It opens without asking for the keyboard, and only a tap on the accept button submits. Since typing an address is all this dialog is for, it should open ready to type with an email keyboard, leave room for that keyboard, and offer a Send key. Send, or Enter on a hardware keyboard, should behave exactly like the accept button. A rejected address should leave the keyboard up, and both buttons should put it away when the dialog closes.

The dialog exists to collect one email address, and at the moment the only thing that submits it is the Click handler on btnAccept. Nothing in the view setup listens to emailText itself, and nothing in OnCreateView asks the dialog window for a keyboard. So the user probably has to tap the field, type, move a thumb away from the keys and tap accept. On a one-field form that is two more taps than the job needs.

The cause is structural as well as a missing option. The validation, the call to ViewManager.AddFriendViaEmail, the dismissal and the error branch all live inside the accept lambda. A second trigger has nothing to call. I could have the keyboard handler call PerformClick on the button, but that makes the text field depend on a button and brings the click sound with it. Moving the body into a method, SubmitEmail, which both triggers call, is plainer and guarantees that they cannot drift apart.

For the trigger I use the EditorAction event on the field with ImeOptions set to ImeAction.Send. A key listener alone would be weaker, because on-screen keyboards are not obliged to produce key events for their action key. Send also says what will happen better than Done, which suggests merely closing the keyboard. The label on the key is left to the keyboard app.

An action key is only reliable on a single-line field, since a multi-line one usually gets a newline key in its place. I therefore set InputType to text with the email address variation. That makes the field single-line and brings up the layout with the at sign within reach. The inflated layout may already declare this, which is worth checking, but stating it next to ImeOptions keeps the two settings that depend on each other in one place.

A hardware Enter key needs more care. For a single-line field with a listener, Android reports Enter through the same event, once when the key goes down and again when it comes up, with further downs if the key is held. Submitting on each of them would invite the same person twice or replay the error. So I submit only on a down event whose RepeatCount is 0, while marking the others as handled so that the field does nothing else with them. Any action that is neither Send nor Enter is reported as unhandled and keeps the platform's default treatment.

Take the input "abc" with the Send key, which arrives with ActionId equal to ImeAction.Send and a null Event. Under the present lines there is no listener, so that key never reaches the validator and the user still has to tap accept. Under the new lines isEnterKey is false, the action matches, Handled becomes true and SubmitEmail runs. I expect EmailValidator to give something other than ValidationReason.Ok for "abc", so ShowErrorAnimation is called. Because the action is handled and nothing on that branch hides the keyboard, the user can correct the address straight away.

Now take a well-formed address followed by Enter on a hardware keyboard. The down event has RepeatCount 0, so SubmitEmail validates the trimmed, lowercased text, passes the address on and closes the dialog. The up event, if it still arrives before the view goes away, is swallowed without a second invitation. Holding the key gives downs with RepeatCount 1, 2 and so on, and these are swallowed too.

One detail I deliberately carry over is that the validator sees the trimmed, lowercased text while AddFriendViaEmail receives emailText.Text as typed. Whether the receiver normalises the value still has to be checked, and changing what it is given is a separate question from how the user submits. The keyboard route hands over precisely what the button hands over. ViewManager is likewise still dereferenced without a check, and I reword its comment because that no longer happens in the Accept handler.

Opening ready to type takes two things: RequestFocus on the field, and a soft input mode of StateVisible on the dialog window. I prefer the window mode to calling ShowSoftInput during view creation, because at that moment the view is not yet attached to a focused window and such a request tends to be ignored. I combine it with AdjustResize, so that the keyboard takes space from the window and does not simply cover it. The buttons should then normally stay reachable, which matters more once the keyboard is up from the start.

If the dialog raises the keyboard, its buttons should also put it away. CloseDialog asks the InputMethodManager to hide the keyboard through the field's window token and then calls DismissAllowingStateLoss as before. The hide has to come first, while the token still belongs to a live window. Cancel and a successful submission both go through it. A touch outside the dialog does not, and there I rely on the system dropping the keyboard along with its window. That path deserves a quick look on a device.

Callers have nothing to adapt. BaseCompeteFriendFragment opens the dialog with FriendAddEmailDialogFragment.Show, passing its ChildFragmentManager and itself, and that call needs no new argument. What it will notice is only the behaviour on screen. The new methods are protected virtual, like InititalizeView beside them, so a subclass can adjust the input setup or the closing step. The only new import is Android.Views.InputMethods, for ImeAction and the keyboard manager.

A test should pin down that a Send action and a tap on accept each produce one AddFriendViaEmail call with the same string for a valid address. It should also show that a full press of Enter, down then up, produces one call and not two, and that a repeated down adds none. For an invalid entry it should check that no call is made and the dialog stays open. The keyboard appearing on open, staying up after a rejection and leaving on cancel is best confirmed by hand, since it depends on the device and the keyboard app.

@@ -2,9 +2,11 @@
  * Shows a dialog where the user types an email address to invite a friend. The static Show builds
  * the fragment with NewInstance, which stores the caller as the target fragment, then adds it in a
  * transaction. OnCreateView inflates the layout, and InititalizeView finds the views, fills the
- * texts and wires the buttons. Accept validates the trimmed, lowercased input. If it passes, the
- * address goes to the target, which must implement IFriendAddEmailAction, and the dialog closes;
- * if not, a shake-and-fade error animation plays. Cancel only closes.
+ * texts and wires the buttons and the email field, which opens focused with the keyboard up.
+ * Accept, the keyboard's Send key and a hardware Enter all submit, which validates the trimmed,
+ * lowercased input. If it passes, the address goes to the target, which must implement
+ * IFriendAddEmailAction, and the dialog closes; if not, a shake-and-fade error animation plays
+ * and the keyboard stays up. Cancel only closes.
  */
 using System;
 using Android.Animation;
@@ -16,6 +18,7 @@
 using Android.Text;
 using Android.Util;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using CyleRa.Social.Droid.Friends;
@@ -37,7 +40,7 @@
         public string ViewTag => "FriendAddEmailDialogFragment";
         /// <summary>
         /// Null when no target was set or the target does not implement IFriendAddEmailAction; the
-        /// Accept handler dereferences it without a check.
+        /// submission shared by Accept and the keyboard dereferences it without a check.
         /// </summary>
         protected IFriendAddEmailAction ViewManager => TargetFragment as IFriendAddEmailAction;
 
@@ -53,6 +56,9 @@
             // the default dialog frame, and a touch outside the dialog dismisses it.
             Dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Transparent));
             Dialog.SetCanceledOnTouchOutside(true);
+            // Typing is all this dialog is for, so the keyboard comes up with it. AdjustResize
+            // makes room for the keyboard so that it does not cover the buttons.
+            Dialog.Window.SetSoftInputMode(SoftInput.StateVisible | SoftInput.AdjustResize);
 
             var view = inflater.Inflate(Resource.Layout.friendAddEmailDialog, container, false);
 
@@ -81,27 +87,62 @@
             ISpanned txtSpan = HtmlUtil.CreateHtmlSpan(CommonText.InviteEmailDescription, FromHtmlOptions.ModeCompact);
             message.TextFormatted = txtSpan;
 
+            InitializeEmailInput();
+
             btnCancel.Click += (sender, e) =>
             {
-                DismissAllowingStateLoss();
+                CloseDialog();
             };
 
             btnAccept.Click += (sender, e) =>
             {
-                var text = emailText.Text.Trim().ToLower();
-                var validator = new EmailValidator();
-                if (validator.ValidateValue(text) == ValidationReason.Ok)
-                {
-                    ViewManager.AddFriendViaEmail(emailText.Text);
-                    // DismissAllowingStateLoss lets the dialog close even if the activity has
-                    // already saved its state.
-                    DismissAllowingStateLoss();
-                }
-                else
-                {
-                    ShowErrorAnimation();
-                }
+                SubmitEmail();
             };
+        }
+
+        /// <summary>
+        /// Makes the field a focused single-line email input whose keyboard action key is Send.
+        /// </summary>
+        protected virtual void InitializeEmailInput()
+        {
+            // The action key is only dependable on a single-line field, which this type implies.
+            emailText.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+            emailText.ImeOptions = ImeAction.Send;
+            emailText.EditorAction += OnEmailEditorAction;
+            emailText.RequestFocus();
+        }
+
+        protected virtual void OnEmailEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            var isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+            if (e.ActionId != ImeAction.Send && !isEnterKey)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            e.Handled = true;
+            // A hardware Enter is reported on key down, on every repeat and on key up; only the
+            // first of these submits.
+            if (!isEnterKey || (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0))
+            {
+                SubmitEmail();
+            }
+        }
+
+        protected virtual void SubmitEmail()
+        {
+            var text = emailText.Text.Trim().ToLower();
+            var validator = new EmailValidator();
+            if (validator.ValidateValue(text) == ValidationReason.Ok)
+            {
+                ViewManager.AddFriendViaEmail(emailText.Text);
+                CloseDialog();
+            }
+            else
+            {
+                ShowErrorAnimation();
+            }
         }
 
         protected virtual void ShowErrorAnimation()
@@ -129,6 +170,17 @@
             set.Start();
         }
 
+        protected virtual void CloseDialog()
+        {
+            // The keyboard is hidden first, while the field's window token is still valid.
+            var inputManager = emailText.Context.GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(emailText.WindowToken, HideSoftInputFlags.None);
+
+            // DismissAllowingStateLoss lets the dialog close even if the activity has already
+            // saved its state.
+            DismissAllowingStateLoss();
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             base.OnSaveInstanceState(outState);
